The tree tests only ever work on a single statement, but walking a statement list and moving or removing statements in it is what the editor does constantly on real scripts, which can hold thousands of statements. Nothing today exercises those paths at that size. A change that slows them down, drops or reorders statements when a long list is walked or moved, or breaks parent links part way through would go unnoticed. The tests should cover walking, moving, removing from and cloning a long block, checking order, counts and parents at that size.

The existing tests build one statement, x = 1 + y;, and check the depth-first walk, printing, cloning, ReplaceBy, and moving that one statement between two AABlock instances. Every list involved holds zero or one element. Those checks are precise, but they say nothing about how the walker and the child lists behave once a block carries many statements. That is the common case in the editor, where every reparse walks whole files and edits shift statements between blocks.

The hot paths here are the DepthFirstAdapter walk over a block's statement list and the child list's Add, which takes a node away from its old parent. Both run per statement. A regression that makes either quadratic, or that skips or duplicates entries while the underlying list is being mutated, cannot show up with a list of length one. So I want cases that push a long block through exactly these operations and pin the results element by element.

I do not want the existing Recorder for this. It appends two strings per non-token node and sets an In value on each of those nodes through SetIn. Over thousands of statements that floods a list with entries nobody checks and makes the test itself a slow path. A lighter adapter suits this better. It overrides DefaultIn only to count nodes that are AExpStm, and it overrides CaseTIdentifier to collect identifier texts, the same way Recorder does. That keeps the walk cheap and still proves each statement was entered and each identifier reached in order. I also considered overriding a per-type In hook for statements. DefaultIn with a type test relies only on what the file already overrides, so I stay with that.

For building the input I add a small helper that fills an ArrayList with fresh Statement() trees and passes it to the AABlock constructor. The existing test already shows that this constructor makes the block the parent of each statement. The size goes in a constant of 2000, with a comment that it stands for a long script, so both new tests share it. A second helper counts the items of any IEnumerable. I need a length from GetStatements() without assuming more of its type than the file already relies on, which is that it can be enumerated by Assert.Empty and takes Add.

The first new test walks the long block. With 2000 statements, the counter's statement count must be 2000 and the name list must hold 4000 entries. Each statement yields x and then y, because the assignment's lvalue is visited before the sum, as the existing Recorder expectations show. Position 0 is x, position 1 is y, and so on, ending with y at position 3999. I check every position rather than just the ends, so a skipped or duplicated statement anywhere in the middle shifts the alternation and fails.

The second test covers moving. I first copy the block's statements into a plain List<object>, because adding a statement to the other block removes it from the first one. Iterating the live list while doing that would be unsafe. Then each statement goes into an empty second block in the original order. Afterwards the first block must be empty, as in the single-statement test. Enumerating the second block must yield exactly the copied statements in the same order, each with the second block as its parent, and the enumeration must stop at 2000.

The same test then removes one statement from the middle, at index 1000, with ReplaceBy(null). The existing test shows this both takes a statement out of its list and clears its parent. Under the new case the removed node's Parent() must be null and the second block must count 1999 statements. xUnit's DoesNotContain wants a generic sequence, so the count is the cheaper and sufficient check. This pins removal from a long list to removing exactly one entry, rather than only the last-and-only one covered today.

Finally I clone the trimmed block. The clone must have no parent and must print the same as the source, which for 1999 statements is 1999 repetitions of "; = x 1 + y " followed by whatever the block adds around them. It must also count 1999 statements of its own. This extends the single-statement clone check to a list. A deep copy that mishandles list children, for instance by sharing them, would break the source's parent links or the count.

None of the existing assertions change. The single-statement tests stay as they are, and the header comment gains a sentence saying the file also runs the walk, moves, removal and cloning over a long block. I deliberately add no timing assertion, because those are flaky on shared machines. Correctness checks over realistic sizes are what stand guard over the hot path. If one of these operations turns quadratic, the suite visibly slows. If it loses or reorders nodes, the element-by-element checks fail.

@@ -1,7 +1,8 @@
 /*
  * Builds a small statement tree by hand and checks how the generated node classes walk and edit
  * it: the order DepthFirstAdapter visits nodes with its In/Out values, printing, deep cloning,
- * ReplaceBy and moving a node between child lists.
+ * ReplaceBy and moving a node between child lists. It also runs the walk, moves, removal and
+ * cloning over a long block of statements, the size a large script reaches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
                         new ALvalueExp(new AAmbiguousNameLvalue(new AAName(new ArrayList { new TIdentifier("y") }))))));
         }
 
+        // Large enough that the walk and list edits run over a block the size of a long script.
+        private const int LongBlock = 2000;
+
+        // A block holding count fresh copies of the statement above.
+        private static AABlock Block(int count)
+        {
+            ArrayList statements = new ArrayList();
+            for (int i = 0; i < count; i++)
+                statements.Add(Statement());
+            return new AABlock(statements, new TRBrace("}"));
+        }
+
+        private static int Count(IEnumerable list)
+        {
+            int count = 0;
+            foreach (object item in list)
+                count++;
+            return count;
+        }
+
         /// <summary>
         /// Logs the entry and exit of every node that reaches the default hooks, and stores each
         /// node's entry position as its In value.
@@ -50,6 +71,27 @@
             public override void CaseTIdentifier(TIdentifier node)
             {
                 Seen.Add(node.Text);
+            }
+        }
+
+        /// <summary>
+        /// Counts statements and collects identifier texts without logging every node, so a long
+        /// block can be walked cheaply.
+        /// </summary>
+        private class Counter : DepthFirstAdapter
+        {
+            public int Statements;
+            public List<string> Names = new List<string>();
+
+            public override void DefaultIn(Node node)
+            {
+                if (node is AExpStm)
+                    Statements++;
+            }
+
+            public override void CaseTIdentifier(TIdentifier node)
+            {
+                Names.Add(node.Text);
             }
         }
 
@@ -117,5 +159,52 @@
             Assert.Empty(other.GetStatements());
             Assert.Null(stm.Parent());
         }
+
+        [Fact]
+        public void WalkCoversEveryStatementOfALongBlock()
+        {
+            AABlock block = Block(LongBlock);
+            Counter counter = new Counter();
+            block.Apply(counter);
+            Assert.Equal(LongBlock, counter.Statements);
+            // Each statement names x and then y, so the names alternate through the whole block.
+            Assert.Equal(2 * LongBlock, counter.Names.Count);
+            for (int i = 0; i < counter.Names.Count; i++)
+                Assert.Equal(i % 2 == 0 ? "x" : "y", counter.Names[i]);
+        }
+
+        [Fact]
+        public void MovingALongBlockKeepsOrderAndParents()
+        {
+            AABlock block = Block(LongBlock);
+            // Copy the statements first, since each move takes one out of the block's own list.
+            List<object> moved = new List<object>();
+            foreach (object statement in block.GetStatements())
+                moved.Add(statement);
+            AABlock other = new AABlock(new ArrayList(), new TRBrace("}"));
+            foreach (object statement in moved)
+                other.GetStatements().Add(statement);
+            Assert.Empty(block.GetStatements());
+            int index = 0;
+            foreach (object statement in other.GetStatements())
+            {
+                Assert.Same(moved[index], statement);
+                Assert.Same(other, ((Node) statement).Parent());
+                index++;
+            }
+            Assert.Equal(LongBlock, index);
+
+            // Removing one statement from the middle takes out exactly that one.
+            Node middle = (Node) moved[LongBlock / 2];
+            middle.ReplaceBy(null);
+            Assert.Null(middle.Parent());
+            Assert.Equal(LongBlock - 1, Count(other.GetStatements()));
+
+            // A clone of the long block prints the same and holds its own statements.
+            AABlock copy = (AABlock) other.Clone();
+            Assert.Null(copy.Parent());
+            Assert.Equal(other.ToString(), copy.ToString());
+            Assert.Equal(LongBlock - 1, Count(copy.GetStatements()));
+        }
     }
 }
